The update download behaves poorly around failures. The panel is not drawn before the work starts. The button can be clicked again during a download, and stays dead after a failure. If the updater cannot start, a Russian message appears in an otherwise German screen and the panel stays visible.

When the download button is clicked, the handler makes gridDownload visible and then calls System.Threading.Thread.Sleep(500) on the UI thread. That sleep blocks the dispatcher, so the panel cannot render during that half second. The pause meant to let the user see the panel only freezes the window. After that, bDownloadUpdate stays enabled for the whole download. A second click would start the same handler again, and it would try to empty the Update folder while the first run still holds privazo.zip open. If the updater launch then fails, for example because the user declines the runas prompt, the catch shows "Ошибка при запуске обновления: …". Every other text on this screen is German. The catch also leaves gridDownload visible with a progress bar that looks finished.

I replace the blocking sleep with await Task.Delay(500). The handler is already async void, and System.Threading.Tasks is already imported. The delay keeps the same half-second pause but lets the dispatcher draw the panel. I disable bDownloadUpdate as the handler starts. I also reset pbDownload.Value to 0, so a retry does not begin at the old percentage. I considered hiding the button instead of disabling it. But the connectivity tick already uses IsEnabled to switch it off when offline, so disabling fits the existing pattern.

Both failure paths must enable the button again. Once a version text is held, the online tick never touches IsEnabled again, so nothing else would bring the button back. The download catch already hides gridDownload, so it only needs the button. The updater catch now hides gridDownload, enables the button and shows a German message that matches the wording of the download failure. On success, Application.Current.Shutdown follows, so nothing needs restoring.

Take a download that succeeds and a runas prompt that the user cancels. Today the user sees a frozen window for 500 ms, then the Russian message, with the panel still showing and the progress bar full. With the new lines, the panel appears at once and the button is disabled during the download. After the prompt is cancelled, "Das Update konnte nicht gestartet werden: …" appears, the panel is gone and the button works again. A test should confirm that the button is disabled during the download and enabled again after each failure path.

@@ -163,8 +163,12 @@
     }
 
     private async void BDownloadUpdate_Click(object sender, RoutedEventArgs e) {
+      // Blocks a second click while the Update folder is emptied and the zip is written.
+      bDownloadUpdate.IsEnabled = false;
+      pbDownload.Value = 0;
       gridDownload.Visibility = Visibility.Visible;
-      System.Threading.Thread.Sleep(500);
+      // Yields to the dispatcher so the download panel is drawn before the work starts.
+      await Task.Delay(500);
       string url = Properties.Settings.Default.UpdateZipUrl;
       string localFolder = Path.Combine(Globals.cachePath, "Update");
       string localZipFile = Path.Combine(localFolder, "privazo.zip");
@@ -194,6 +198,7 @@
         ZipFile.ExtractToDirectory(localZipFile, extractPath);
       } catch (Exception ex) {
         gridDownload.Visibility = Visibility.Collapsed;
+        bDownloadUpdate.IsEnabled = true;
         MessageBox.Show("Das Update konnte nicht heruntergeladen werden: " + ex.Message);
         return;
       }
@@ -215,7 +220,10 @@
         // The application exits right after the updater process starts.
         Application.Current.Shutdown();
       } catch (Exception ex) {
-        MessageBox.Show("Ошибка при запуске обновления: " + ex.Message);
+        // Elevation declined or updater missing: the download can be tried again.
+        gridDownload.Visibility = Visibility.Collapsed;
+        bDownloadUpdate.IsEnabled = true;
+        MessageBox.Show("Das Update konnte nicht gestartet werden: " + ex.Message);
       }
     }
 
